When a page was not explored and the localized resources hold no text for the reason, or an empty one, CrawlStatus comes back null or blank, so the failed page looks like an explored one. A page that was not explored should always show some reason.

CrawlStatus promises a simple contract: null means the page was explored, anything else says why it was not. The getter keeps the first half by testing EunumCrawlStatus against NonExploredReason.Nothing, but hands back whatever ResourceManager.GetString returns for the other half. GetString does not throw for a name it does not find; it returns null. A reason without a resource entry therefore gives the same answer as a successful page, and the failure disappears exactly where the user would look for it. This is easy to run into, because the resource key is built from the enum member's name at run time, so the compiler never notices a member without a matching text. HttpFetcher also fills the value by parsing the name of an exception status, so the reasons are probably numerous.

Suppose EunumCrawlStatus is UnknownError and there is no entry called NonExploredReasonUnknownError. Today the getter yields null; with the fallback it yields "UnknownError". If the entry exists, its text is returned as before, and Nothing still gives null. An entry that exists but is empty currently yields an empty string, which is no more useful to a reader, so I treat it like a missing one.

I choose the member's name as the fallback and not a generic "unknown" sentence, because the name still tells one failure from another and leads straight to the missing resource. Throwing would be worse: a missing translation would then break whatever displays the page, for instance the image list entry that reads CrawlStatus through its item. Splitting the name into words would look nicer but handles abbreviations badly, and the real cure remains adding the text. A numeric value with no enum member would show as its number, which is terse but not blank.

The lookup moves into a small private helper, so the property keeps only the explored or not explored decision, and its comment has to mention the fallback. A test should pin down that Nothing gives null, that a reason with a text gives that text, and, by going through every other NonExploredReason member, that none gives null or an empty string.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Why the page was not explored, in words; null when it was.
+        /// Why the page was not explored, in words, or the bare name of the reason when no text
+        /// exists for it; null only when the page was explored.
         /// </summary>
         public string CrawlStatus
         {
@@ -180,7 +181,7 @@
             {
                 return EunumCrawlStatus == NonExploredReason.Nothing
                     ? null
-                    : LocStrings.ResourceManager.GetString("NonExploredReason" + EunumCrawlStatus, LocStrings.Culture);
+                    : GetReasonText(EunumCrawlStatus);
             }
         }
 
@@ -342,6 +343,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The localized text of a reason. GetString gives null for a missing entry, which would
+        /// read as "explored": the reason's name stands in for a missing or empty text.
+        /// </summary>
+        private static string GetReasonText(NonExploredReason reason)
+        {
+            string name = reason.ToString();
+            string text = LocStrings.ResourceManager.GetString("NonExploredReason" + name, LocStrings.Culture);
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
+
         private static string GetContentTypeCharset(string contentType)
         {
             if (contentType == null)
